Lua only learns about things that happen after its entry functions are bound. Notifies sent earlier, while the SDK is still initializing, are silently dropped, and so are C# and asset errors meant for the Lua handler. A low-memory warning in that window throws a null reference.

Please make early notifies and errors reach Lua, in order within each kind, right after the VENDOR_INIT notify. Repeated early low-memory warnings should arrive once. Early pause changes should stay dropped. The amount kept must be bounded, adjustable in the inspector with zero keeping nothing, and any overflow reported with a warning.

The gap sits between the moment this component exists and the moment the Lua functions are bound. LuaNotify is a single null-conditional call on luaNotify, so before binding it does nothing, and the caller gets no sign of that. The two error callbacks behave the same way: each checks luaOnCSharpError for null and skips the call. That window is not a frame or two, since the start-up lambda runs only after SDK init has succeeded and the main script has run, and the first of those can depend on the user.

Callers do use LuaNotify for things that happen once. Image loaders send IMG_DOWNLOAD_DONE when a picture is ready, and the resource check sends CHECKRES_EVENT with names such as BOOTSTRAP_UPDATE_SUC. Nothing in those calls repeats the message later, so if one falls into the window, Lua probably never finds out. Errors are similar: a failure during start-up is exactly the sort a Lua error handler would want to see.

OnLowMemory is worse than silent. It calls luaNotify.call with no null check, so a memory warning that arrives before binding logs its own warning and then throws a NullReferenceException inside the low-memory callback. It is the same gap showing up as a crash rather than as a lost message, so it belongs in the same piece of work.

The simplest alternative is a null check in OnLowMemory and nothing more. That removes the exception but leaves every early message lost. Another is to have each caller wait until Lua is ready, but callers are spread over image loading, vendor code and resource checking, and each would need its own waiting logic. This component is the one place that knows when Lua becomes reachable, so holding the messages here keeps every call site as it is.

I keep two queues, one for notify argument arrays and one for error strings. A single mixed queue would preserve the order across both kinds, but it would also let an error that repeats every frame fill the whole allowance and push out the notifies. With separate queues each kind has its own limit and its own order. The cost is that the relative order of an error and a notify is lost, and I accept that because they go to different Lua functions anyway.

Delivery happens in the start-up lambda, after luaInit and after the VENDOR_INIT notify. Replaying before luaInit would call handlers in a Lua side that has not set itself up. Replaying between the two would change what Lua sees first, and VENDOR_INIT is the first notify it gets from this lambda today. Errors go out before notifies, so the handler hears about start-up failures before it reacts to other early events.

Anything raised once the functions are bound still goes straight through, even if it happens inside luaInit before the held items are delivered. Such a message therefore overtakes the held ones. I prefer that to queuing it, because it keeps the direct path exactly as it is for every call that already works.

The queues need a bound, because SDK init can wait for as long as the user takes. I add a public maxHeldEvents beside mainScript, so it is set in the inspector the same way, with a default of 64 for each kind. When a queue is full the newest item is refused rather than the oldest evicted, since the first errors usually explain the later ones. Refused items are counted, and one warning states the count at delivery. Zero or less keeps nothing and counts nothing, so switching the feature off does not produce a warning about it.

Two inputs show the difference. Suppose an image finishes early and LuaNotify receives IMG_DOWNLOAD_DONE, "DownloadImage", the url, false and 0. Today luaNotify is null and the five values vanish. Now the array is queued, and after VENDOR_INIT the same five arguments reach luaNotify.call. Suppose instead that 70 errors arrive early with the default limit: today Lua receives none of them, and now it receives the first 64 in order, preceded by a warning that 6 events were dropped.

Low-memory warnings need slightly different treatment. Two or three of them before Lua is up say the same thing, and replaying each would make the handler release caches repeatedly in one go. A flag lets only the first one into the notify queue. It is still worth delivering late, because the game probably loads a good deal right after start-up and the Lua side should know that memory is already short.

Pause changes I deliberately leave alone. OnApplicationPause already skips the call when luaNotify is null, and by the time the lambda runs the app is in the foreground again. Replaying a true and then a false in the same frame would describe a state that has passed, and a handler might reconnect or mute for no reason. I add a comment there so the exception reads as a choice and not as an oversight.

Threads deserve some care. I have not checked whether every source behind OnUnityErrorLog and OnCommonError raises its event on the main thread. Today an early call from another thread is harmless because it does nothing, and an unguarded queue would make it risky. A small lock around adding and taking covers that. The items are copied out under the lock and delivered outside it, so a Lua handler that causes another notify never runs while the lock is held.

Destruction matters too, since the object can go away before Lua ever starts. OnDestroy empties both queues and switches holding off, otherwise a late caller with a reference to this component could keep filling queues that nobody will empty. ReleaseHeldEvents switches holding off as well. One limit remains: if a replayed call throws on the C# side, the items after it are not delivered, which I accept because it mirrors how a direct call behaves and does not hide the failure.

Tests should send two notifies and an error before the entry functions are bound and check that Lua gets VENDOR_INIT first, then the error, then both notifies in order with their arguments intact. Further cases should cover several early low-memory warnings arriving as one, an early pause change not arriving at all, a small limit keeping the earliest items, and a limit of zero keeping nothing without a warning. A notify sent after start-up should arrive exactly once, which shows that nothing is both held and sent directly. ErrorHandler should still get its message for an early Unity error, since that call does not depend on Lua.

@@ -2,12 +2,14 @@
  * Starts the Lua side of the game and then connects Unity's frame loop to Lua. Start initializes
  * the resource, movement and path-finding managers and creates the Lua server. The main script
  * runs only after the SDK reports a successful init, and the named Lua entry functions are fetched
- * at that point. The completion callback then calls init and sends a VENDOR_INIT notify. From then
- * on, Update, LateUpdate, OnDestroy, pause and low-memory events are passed to those Lua
- * functions, and Unity and asset errors go to a Lua error handler.
+ * at that point. The completion callback then calls init, sends a VENDOR_INIT notify and delivers
+ * the notifies and C# errors that were held because they came too early. From then on, Update,
+ * LateUpdate, OnDestroy, pause and low-memory events are passed to those Lua functions, and Unity
+ * and asset errors go to a Lua error handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using daldarel.Service;
 using SLua;
@@ -22,6 +24,36 @@
         /// field, it can be set per object in the inspector.
         /// </summary>
         public string mainScript = "game_lua_main";
+
+        /// <summary>
+        /// How many notifies, and separately how many C# errors, are held while the Lua entry
+        /// functions are still unbound. Zero or less holds nothing, so early events are lost.
+        /// </summary>
+        public int maxHeldEvents = 64;
+
+        /// <summary>
+        /// Events raised before Lua could take them, in the order they came. Errors have their own
+        /// queue so that one repeating every frame cannot crowd out the notifies.
+        /// </summary>
+        private readonly Queue<object[]> heldNotifies = new Queue<object[]>();
+        private readonly Queue<string> heldErrors = new Queue<string>();
+
+        /// <summary>
+        /// Guards the two queues, holdEarlyEvents and droppedEvents, as an error may be raised off
+        /// the main thread.
+        /// </summary>
+        private readonly object heldLock = new object();
+
+        /// <summary>
+        /// True until the held events are delivered or this object is destroyed.
+        /// </summary>
+        private bool holdEarlyEvents = true;
+        private int droppedEvents;
+
+        /// <summary>
+        /// Set by the first early low-memory warning, so that later ones are not held as well.
+        /// </summary>
+        private bool lowMemoryHeld;
 
         /// <summary>
         /// Static, so the server outlives this component and is shared by every instance through
@@ -100,6 +132,8 @@
             {
                 luaInit(null, true);
                 luaNotify.call(NotifyType.VENDOR_INIT);
+                // Last, so Lua is set up and has seen VENDOR_INIT before any earlier event.
+                ReleaseHeldEvents();
             });
         }
 
@@ -150,6 +184,8 @@
             if (luaDestroy != null) luaDestroy();
             if (LuaSvr.mainState != null) LuaSvr.mainState.Dispose();
             UnregisterErrorHandler();
+            // Lua may never have started; nothing will deliver the held events any more.
+            DiscardHeldEvents();
         }
 
         void OnApplicationQuit()
@@ -161,7 +197,8 @@
         void OnApplicationPause(bool paused)
         {
             // Pause state reaches Lua as a UNITY_EVENT notify carrying the event name and the
-            // flag.
+            // flag. Changes from before Lua is bound are not held: the app is running again by the
+            // time Lua could hear of them, so a replay would describe a state that has passed.
             if (luaNotify != null) luaNotify.call(NotifyType.UNITY_EVENT, "OnApplicationPause", paused);
         }
 
@@ -276,11 +313,82 @@
         }
 
         /// <summary>
-        /// Lets other C# code notify Lua; it does nothing while luaNotify is still unbound.
+        /// Lets other C# code notify Lua; while luaNotify is still unbound the arguments are held
+        /// and delivered after the VENDOR_INIT notify.
         /// </summary>
         public void LuaNotify(params object[] objects)
         {
-            luaNotify?.call(objects);
+            if (luaNotify != null)
+            {
+                luaNotify.call(objects);
+            }
+            else
+            {
+                HoldForLua(heldNotifies, objects);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an early event for ReleaseHeldEvents. A full queue refuses the new item, because
+        /// the first events usually explain the later ones.
+        /// </summary>
+        void HoldForLua<T>(Queue<T> held, T item)
+        {
+            lock (heldLock)
+            {
+                if (!holdEarlyEvents || maxHeldEvents <= 0) return;
+
+                if (held.Count < maxHeldEvents)
+                {
+                    held.Enqueue(item);
+                }
+                else
+                {
+                    droppedEvents++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers everything held so far, errors first, and ends the holding. The calls into Lua
+        /// are made outside the lock, since a handler may raise further events.
+        /// </summary>
+        void ReleaseHeldEvents()
+        {
+            string[] errors;
+            object[][] notifies;
+            int dropped;
+            lock (heldLock)
+            {
+                errors = heldErrors.ToArray();
+                notifies = heldNotifies.ToArray();
+                dropped = droppedEvents;
+                DiscardHeldEvents();
+            }
+
+            if (dropped > 0)
+            {
+                Log.UnityWarning("Dropped " + dropped + " events raised before Lua was ready, maxHeldEvents=" + maxHeldEvents);
+            }
+            foreach (string error in errors)
+            {
+                luaOnCSharpError(error);
+            }
+            foreach (object[] args in notifies)
+            {
+                luaNotify.call(args);
+            }
+        }
+
+        void DiscardHeldEvents()
+        {
+            lock (heldLock)
+            {
+                holdEarlyEvents = false;
+                heldErrors.Clear();
+                heldNotifies.Clear();
+                droppedEvents = 0;
+            }
         }
 
         /// <summary>
@@ -307,18 +415,27 @@
         /// </summary>
         void OnUnityErrorLog(string con, string st)
         {
+            SendErrorToLua(con + "\n" + st);
+            ErrorHandler.Inst?.SetErrorMsg(con + "\n" + st); // 弹窗在CheckRes场景里: 单独运行LuaMain时没有
+        }
+
+        void OnCommonError(string e)
+        {
+            SendErrorToLua(e);
+        }
+
+        /// <summary>
+        /// Passes a C# error to Lua, or holds it while luaOnCSharpError is still unbound.
+        /// </summary>
+        void SendErrorToLua(string msg)
+        {
             if (luaOnCSharpError != null)
             {
-                luaOnCSharpError(con + "\n" + st);
-            }
-            ErrorHandler.Inst?.SetErrorMsg(con + "\n" + st); // 弹窗在CheckRes场景里: 单独运行LuaMain时没有
-        }
-
-        void OnCommonError(string e)
-        {
-            if (luaOnCSharpError != null)
-            {
-                luaOnCSharpError(e);
+                luaOnCSharpError(msg);
+            }
+            else
+            {
+                HoldForLua(heldErrors, msg);
             }
         }
 
@@ -338,7 +455,16 @@
         {
             Log.UnityWarning("OnLowMemory received. Releasing caches and unused assets...");
             // Only the event name is sent; what gets released is up to the Lua handler.
-            luaNotify.call(NotifyType.UNITY_EVENT, "OnLowMemory");
+            if (luaNotify != null)
+            {
+                luaNotify.call(NotifyType.UNITY_EVENT, "OnLowMemory");
+            }
+            else if (!lowMemoryHeld)
+            {
+                // One held warning is enough; replaying several would repeat the same release.
+                lowMemoryHeld = true;
+                HoldForLua(heldNotifies, new object[] { NotifyType.UNITY_EVENT, "OnLowMemory" });
+            }
         }
 
         /// <summary>
